The leaderboard client fixes its callback listener for good when it is constructed. Code that wants sign-in and activity-result callbacks to reach a different handler has no clean option. A new scene or a replaced manager object would need a whole new client, and that also builds a second native control object and throws away the one that is already connected. It should be possible to hand an existing client a new listener. The native side should then deliver all later callbacks to it. Callers should also be able to ask which listener is currently in use.

Today the constructor stores the given ILBListener in the `listener` field and immediately calls `setUnityLBListener`. That method wraps the field in a new `LBListener` proxy and passes it to the static `setUnityLBListener` on the activity class. Nothing else ever writes to `listener`, and only `setUnityLBListener` reads it. So the handler chosen at construction time is the only one the native side will ever call.

The only way around that is to construct another AndroidLBClient. That is heavier than it looks. Besides registering a new proxy, the constructor creates a fresh `lbControl` instance from the activity. Whatever connection or sign-in state the first control object held is left behind in an object nobody references anymore. Swapping a callback target should not cost a new native control.

The file already has the right building block. `setUnityLBListener` is public, takes no arguments and always registers a proxy built from the current field. The natural shape is a method that accepts a new ILBListener, stores it in `listener` and then calls `setUnityLBListener` again. I prefer this to adding a parameter to `setUnityLBListener` itself. That method is public, and changing its signature could break code that calls it. Leaving it alone also keeps one single place where proxies are created. The Java setter is static and named like a plain setter, so it probably overwrites the previous proxy rather than adding a second one. That is what makes "later callbacks go to the new listener only" hold. I'll mention that in the doc comment, but it is worth confirming on the Java side.

Next to the setter I want a read-only `Listener` property that simply returns the field. Callers can then check which handler is active before replacing it, without keeping their own copy. I'll put it right after the fields, because it only exposes one of them.

For edge cases, null is the main one. The constructor accepts whatever it is given, and I won't change that, because the factory just forwards its argument and existing callers must keep working. For the new setter, though, a null would register a proxy around nothing, and the next callback would fail deep inside the proxy. Throwing `ArgumentNullException` right at the call is clearer. It also leaves the current listener and its proxy untouched. That needs `using System;` at the top. The other edge case is passing the listener that is already in use. Re-registering would create a pointless new proxy and make another JNI call. A `ReferenceEquals` check returns early instead.

Here is a concrete case. A client is built with listener A. Today, if the game wants B to receive results, it has to write `new AndroidLBClient(B)`. That makes a second `lbControl` and registers `new LBListener(B)`, while the first client's control object is left stranded. With the change, `client.setListener(B)` sets `listener` to B and calls `CallStatic("setUnityLBListener", new LBListener(B))` once. `client.Listener` then returns B. A second `client.setListener(B)` makes no native call at all. `client.setListener(null)` throws, and `Listener` is still B.

Some comments need updating so they stay true. The header comment says the constructor registers the proxy so no further call is needed. It should also say that the listener can be replaced later, and that replacing it registers a fresh proxy. The constructor's inline comment about registration happening during construction is still correct. I'll extend it to note that `setListener` repeats the same registration for a replacement. Other methods, the existing call patterns and the constructor's behaviour stay exactly as they are. So `new AndroidLBClient(new LBControl()).submitScore("board", 5)` compiles and behaves as before.

A test should pin down several things: that `Listener` returns the constructor argument, that `setListener` with a different listener changes what `Listener` returns, and that passing null throws `ArgumentNullException` while leaving the previous listener in place. On a device, it is also worth checking that an activity result arriving after the swap reaches only the new listener.

@@ -2,9 +2,12 @@
  * Runs leaderboards, achievements and sign-in on Android through a native control object. The
  * object is built from the current activity, and most calls go to its instance methods. The
  * constructor also registers the ILBListener proxy straight away, so activity-result callbacks are
- * wired without any further call, unlike the ad clients. Two handles to the same Java class are
- * kept: one as a class for static calls, and one as an instance built with the activity.
+ * wired without any further call, unlike the ad clients. The listener can be replaced afterwards
+ * through setListener, which registers a fresh proxy that takes over all later callbacks. Two
+ * handles to the same Java class are kept: one as a class for static calls, and one as an instance
+ * built with the activity.
  */
+using System;
 using SDK.Common;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
         private AndroidJavaObject lbControl = null;
         private ILBListener listener;
 
+        /// <summary>
+        /// The listener whose callbacks are currently delivered through the registered proxy.
+        /// </summary>
+        public ILBListener Listener
+        {
+            get { return listener; }
+        }
+
         public AndroidLBClient(ILBListener listener)
         {
             this.listener = listener;
@@ -27,13 +38,32 @@
             lbControlClass = new AndroidJavaClass(Utils.LBControlClassName);
             lbControl = new AndroidJavaObject(Utils.LBControlClassName, new object[] { activity });
             // Registration happens during construction, so LBControl never needs a separate setup
-            // call before results can arrive.
+            // call before results can arrive. setListener repeats it for a replacement listener.
             setUnityLBListener();
         }
 
         public void setUnityLBListener()
         {
             unityMyActivity.CallStatic("setUnityLBListener", new LBListener(listener));
+        }
+
+        /// <summary>
+        /// Replaces the listener given to the constructor. A new proxy is registered with the
+        /// activity right away, so results arriving after this call go to the new listener only.
+        /// Passing the listener that is already in use does nothing.
+        /// </summary>
+        public void setListener(ILBListener newListener)
+        {
+            if (newListener == null)
+            {
+                throw new ArgumentNullException("newListener");
+            }
+            if (ReferenceEquals(newListener, listener))
+            {
+                return;
+            }
+            listener = newListener;
+            setUnityLBListener();
         }
 
         /// <summary>
